When a ban or pick is made for a team automatically, by the AI or because the countdown ran out, nothing in the log says so. If the AI's champion is not in the list on screen, the turn dies on a bare null reference that names neither champion nor turn. Make automatic choices traceable and that failure self-explanatory, without altering which champion gets chosen.

Two paths choose a champion without a person clicking. RandomSelect draws one of the unselected slots and passes it straight to Select. AutoSelect stops its stopwatch, pads the wait to two seconds, finds the slot whose GetInfo().Name equals name, and passes that to Select. Neither writes anything to the log. A player's click also ends up in Select, since BanPickSlot calls View.Select(this), so from that point on nothing tells a timeout or an AI decision apart from a deliberate choice.

The worse gap is the lookup in AutoSelect. Find returns null when no slot carries the name, and the next line calls GetComponent on that null. The coroutine dies with a NullReferenceException whose trace shows the line but not the champion, the turn or the category being displayed, which are exactly the facts needed to tell a bad answer from a wrongly filtered list. A milder case passes in complete silence: the name matches a slot that is already marked Selected, and it is chosen again.

I put the messages at these two callers and not inside Select, because only the callers know why the choice was made, how long the AI took, or how many slots were free. All of them need the same turn label, so one small helper builds it from NowTeamType, State, Stage and the matching total. NowTeamType is probably only safe while a turn is in progress, and both paths use the label before handing over to Select, so that holds. For a missing slot I log an error and leave the coroutine. The turn stalls just as it does today, only with a readable reason. Falling back to a random champion would hide the fault and change the game, so I leave that alone. For an already taken slot I only warn and carry on, because the selection itself must stay as it is.

Take an AI that answers "Archer" after 0.5 seconds on Red's first ban, the second of four. Today it waits 1.5 seconds and selects, with no output. With the change it waits and selects the same way, and the log reads "[BanPick] Red Ban 2/4: AI chose 'Archer' in 0.50s". If "Archer" is not in the list, today's result is the bare exception; afterwards that first line is followed by an error giving the turn, the name, the number of champions shown and the category. An empty or null name takes the same route, and the quotes around it make that obvious.

A test should pin down that an unknown name produces the error and never reaches Select, that a taken slot produces a warning and still reaches Select, and that a timeout logs the very champion it passes on. That last point is why RandomSelect has to hold the drawn slot in a variable: drawing once for the message and again for the call could name a different champion. The two-second minimum needs to hold too, and the log call sits after the time is measured, so the wait is computed from the same value as before.

@@ -565,7 +565,20 @@
         // The list is taken after the possible rebuild, so it comes from the champions actually
         // shown.
         var unSelected = View.Data.Where((d) => d.GetComponent<BanPickSlot>().Selected == false).ToList();
-        Select(unSelected.RandomSelect(new UnityRandom()).GetComponent<BanPickSlot>());
+        var slot = unSelected.RandomSelect(new UnityRandom()).GetComponent<BanPickSlot>();
+        Debug.LogFormat("[BanPick] {0}: time ran out, taking '{1}' at random from {2} free champions shown",
+            DescribeTurn(), slot.GetInfo().Name, unSelected.Count);
+        Select(slot);
+    }
+
+    /// <summary>
+    /// Labels the current turn for log lines, e.g. "Red Ban 2/4". It reads NowTeamType, so it must
+    /// not be called after the last pick.
+    /// </summary>
+    private string DescribeTurn()
+    {
+        int total = State == BanPickState.Ban ? BanStage : PickStage;
+        return string.Format("{0} {1} {2}/{3}", NowTeamType, State, Stage, total);
     }
 
     private IEnumerator Complete()
@@ -608,11 +621,24 @@
         watch.Stop();
 
         float time = (float)watch.Elapsed.TotalSeconds;
+        Debug.LogFormat("[BanPick] {0}: AI chose '{1}' in {2:F2}s", DescribeTurn(), name, time);
         if (time <= 2)
             yield return new WaitForSeconds(2 - time);
 
         var select = View.Data.Find((s) => s.GetComponent<BanPickSlot>().GetInfo().Name == name);
-        Select(select.GetComponent<BanPickSlot>());
+        if (select == null)
+        {
+            // Without a slot there is nothing to select, so the turn stops here with its details.
+            Debug.LogErrorFormat("[BanPick] {0}: AI choice '{1}' is not among the {2} champions shown for category {3}, the turn cannot continue",
+                DescribeTurn(), name, View.Data.Count, NowCategory);
+            yield break;
+        }
+
+        var slot = select.GetComponent<BanPickSlot>();
+        if (slot.Selected)
+            Debug.LogWarningFormat("[BanPick] {0}: AI choice '{1}' is already taken", DescribeTurn(), name);
+
+        Select(slot);
     }
 
     /// <summary>
